When an existing covid vaccine detail is opened, the record knows its provider and type ids, but the selected provider and selected type stay empty, and setting an id directly leaves the old selection standing. A picker bound to them can show nothing, or the wrong item, for a record that is filled in.

Let the view model be given the providers and types to pick from, and from then on keep each selected item in step with its stored id, without rewriting that id. Where no list is given, everything must behave as it does today.

The link between ids and selected items runs in one direction today. Choosing an item writes its BitValue, cast to int, into the matching id property, and that property updates the entity, notifies and calls AddConditionalIsDirty. Nothing goes the other way: the setter of VaccineProviderId stores the value, raises its own notification and marks the state, and never touches _selectedVaccineProvider. VaccineTypeId has the same shape. The header comment even states this as a property of the class, so it is a known gap and not a slip in one setter.

The gap matters most for stored records. The crew document view model builds this class around an existing detail as well as around a new one, so a record can arrive with both ids already filled. The selected items then begin as null, and whoever wants a picker to show the stored choice has to find the matching item and assign it from outside. That matching rule, BitValue against id, already belongs to this class in the forward direction, so the backward direction belongs here too.

To go from an id to an item the class needs the items. I could add a method that takes both lists and selects once, but then a later change to an id would leave the selection stale again. Two bindable properties, VaccineProviders and VaccineTypes, fit the style of the file better: a picker can take its items from them, and the id setters can consult them whenever the id changes. I type them as IEnumerable so that any collection the caller holds will do.

The lookup sits in one private helper, FindStoredItem, shared by both pairs. With no list it returns the current item, so the assignment gives the property the value it already has, and a view model that never receives a list keeps today's behaviour. The crew search result code, which only wraps each detail with the existing constructor, is in that position. With a list, the helper collects the items whose BitValue equals the id, keeps the current one if it is among them, and otherwise takes the first match or null. Keeping the current one matters when two items share a BitValue: the user's pick must not jump to its twin while the id is being written.

Take a record with VaccineProviderId 3 and providers whose BitValues are 1, 2 and 3. Today SelectedVaccineProvider stays null until somebody assigns it. With the new property, assigning the list finds the third item and selects it. Choosing it writes 3 into an id that is already 3, the Equals check in the id setter stops there, and AddConditionalIsDirty is not reached through that path. If the id is then set to 2 directly, the present setter leaves the third item selected, while the new one moves the selection to the second.

Picking an item calls the id setter, which now assigns the selection again, so I have to be sure this settles. When the pick comes from the list, the helper returns that same item and nothing moves. If the pick comes from outside the list and changes the id, the selection ends on the list's own item with that BitValue, or on null if there is none. An id that is null or unknown to the list also gives a null selection, and since clearing a selection leaves the id alone, an outdated stored id survives being opened.

Inside the list setter, the notification for the list comes first and the selection second. A picker often drops its selected item when its items are replaced, so restoring the selection afterwards is the safer order. The list is consulted when it is assigned and when an id changes; a collection filled in place after assignment is not noticed until one of those happens, so callers should assign it filled.

The header comment has to change with the behaviour, because its claim of a one-way link becomes false once a list is present. Tests should pin down selection on assigning a list, following a direct id change, an unknown id that keeps its value with a null selection, a pick among items with equal BitValue, and an unchanged selection without a list. One more should check that restoring a stored choice does not mark the record dirty; I expect the base class's Set only to notify, but that still has to be checked.

@@ -2,10 +2,14 @@
  * Binds a CovidVaccineDetail to views, exposing its provider and type ids, crew document id and
  * document name through the wrapped Entity. Two extra selection properties hold the items picked
  * from lists. Choosing one writes its BitValue, cast to int, into the matching id property, which
- * then updates the entity, notifies and calls AddConditionalIsDirty. The link runs one way only:
- * setting an id directly does not change the selected item.
+ * then updates the entity, notifies and calls AddConditionalIsDirty. Once the list to pick from is
+ * assigned, the link also runs back: the selected item follows the stored id. Without a list,
+ * setting an id directly does not change the selected item. Clearing a selection to null leaves
+ * the id as it was.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using EvraTo.Contracts.Custom.Crew;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -54,6 +58,7 @@
                 {
                     Entity.VaccineProviderId = value;
                     RaisePropertyChanged(() => VaccineProviderId);
+                    SelectedVaccineProvider = FindStoredItem(VaccineProviders, SelectedVaccineProvider, value);
                     AddConditionalIsDirty();
                 }
             }
@@ -71,6 +76,7 @@
                 {
                     Entity.VaccineTypeId = value;
                     RaisePropertyChanged(() => VaccineTypeId);
+                    SelectedVaccineType = FindStoredItem(VaccineTypes, SelectedVaccineType, value);
                     AddConditionalIsDirty();
                 }
             }
@@ -111,6 +117,52 @@
         }
 
         #endregion
+
+        private IEnumerable<EvraTo.DataServices.Shared.Contracts.Common.TableAttribute> _vaccineProviders;
+        /// <summary>
+        /// The vaccine providers to pick from. Assigning them selects the stored one.
+        /// </summary>
+        public IEnumerable<EvraTo.DataServices.Shared.Contracts.Common.TableAttribute> VaccineProviders
+        {
+            get { return _vaccineProviders; }
+            set
+            {
+                if (Set(() => VaccineProviders, ref _vaccineProviders, value))
+                {
+                    SelectedVaccineProvider = FindStoredItem(value, SelectedVaccineProvider, VaccineProviderId);
+                }
+            }
+        }
+
+        private IEnumerable<EvraTo.DataServices.Shared.Contracts.Common.TableAttribute> _vaccineTypes;
+        /// <summary>
+        /// The vaccine types to pick from. Assigning them selects the stored one.
+        /// </summary>
+        public IEnumerable<EvraTo.DataServices.Shared.Contracts.Common.TableAttribute> VaccineTypes
+        {
+            get { return _vaccineTypes; }
+            set
+            {
+                if (Set(() => VaccineTypes, ref _vaccineTypes, value))
+                {
+                    SelectedVaccineType = FindStoredItem(value, SelectedVaccineType, VaccineTypeId);
+                }
+            }
+        }
+
+        // Without a list the current item stays. With one, the current item is kept only if it is
+        // among the matches, so a pick between items of equal BitValue is not replaced.
+        private static EvraTo.DataServices.Shared.Contracts.Common.TableAttribute FindStoredItem(
+            IEnumerable<EvraTo.DataServices.Shared.Contracts.Common.TableAttribute> items,
+            EvraTo.DataServices.Shared.Contracts.Common.TableAttribute current, int? id)
+        {
+            if (items == null)
+            {
+                return current;
+            }
+            var matches = items.Where(x => (int)x.BitValue == id).ToList();
+            return matches.Contains(current) ? current : matches.FirstOrDefault();
+        }
 
         /// <summary>
         /// Held only in the view model and never stored on the entity. The saved record keeps just
